The reset row in the map filters dialog changes the session's filters right away. Every other switch change waits for Save, so tapping Reset and then Abort still leaves the user's filters reset, with every trail added, when they expected nothing to change. Reset should act like the switches: it only takes effect when the dialog is saved, and Abort discards it.

The dialog keeps a working copy, filterList, and writes it to the session only in _onSave. That is why _onAbort can simply call Dismiss. _resetFilter breaks this rule. It calls SessionData.ResetFilters() and appends the whole SessionData.TrailList to SessionData.FilterList straight away, then checks every switch in buttonsList. Its own summary says so: "The session is reset straight away, not on save." Once Reset is tapped, Abort cannot undo anything. Take a session whose FilterList holds only Climb and route A. Today, Reset followed by Abort leaves FilterList as whatever ResetFilters produces plus every TrailList entry. The user is left with a reset they explicitly cancelled.

My fix is to delay the session work rather than snapshot and restore it. One option would be to copy FilterList before resetting and put it back in _onAbort. That only works if I know everything ResetFilters touches, and dismissing the dialog by other means would still skip the restore. A better option is to have _resetFilter only record the request in a private flag and check the switches, then have _onSave run ResetFilters() and the AddRange on TrailList before it computes SessionData.Filters. Save then sees exactly the session state it sees today after a reset: filterList concatenated with the routes from FilterList that this dialog does not list, which after the reset are the other cities' trails and any routes with empty or null Data. So the saved result of Reset then Save is unchanged. Abort never touches the session.

The recomputation of filteredList inside _resetFilter goes away. It runs the same query over TrailList and CURRENT_CITY that OnCreateView already ran, and the dialog changes neither of them, so it always produces the same list. Checking the switches stays in _resetFilter. Switches that were off still fire _onCheckedChanged and add their entries to filterList, and switches already on raise no event, so the working copy ends up the same as today.

Now the edge cases. If the user taps Reset and then turns some switches off before saving, filterList reflects those unchecks. The deferred reset runs before the Filters assignment, so the result matches today's order of operations. Tapping Reset twice just sets the flag again. The map type buttons still write SessionData.MapType immediately. That is separate behaviour I am leaving alone. It still has to be checked that ResetFilters probably only touches filter state, because running it later would now override a map type chosen after tapping Reset if it reset that too. The summary on _resetFilter becomes false and has to describe the new timing, and the new field needs its own summary.

A test should pin down two things. First, Reset followed by Abort leaves SessionData.FilterList exactly as it was; for the example above, still Climb and route A. Second, Reset followed by Save yields the same SessionData.Filters as the current immediate reset does, including other-city routes taken from TrailList.

@@ -38,6 +38,11 @@
         /// One row view per switch across all sections, so reset can check every switch.
         /// </summary>
         private List<View> buttonsList = new List<View>();
+        /// <summary>
+        /// Set by the reset row. The session filters are reset only when the dialog is saved, so
+        /// Abort after a reset leaves them as they were.
+        /// </summary>
+        private bool resetRequested = false;
         public AppSessionData SessionData { get; set; }
 
         public FiltersDialog()
@@ -344,15 +349,13 @@
         }
 
         /// <summary>
-        /// The session is reset straight away, not on save. Setting Checked on switches that were
-        /// off fires _onCheckedChanged, which adds their entries to filterList. Switches already on
-        /// raise no event.
+        /// Only the dialog is reset here; the session follows in _onSave, so Abort discards it.
+        /// Setting Checked on switches that were off fires _onCheckedChanged, which adds their
+        /// entries to filterList. Switches already on raise no event.
         /// </summary>
         private void _resetFilter(object sender, EventArgs e)
         {
-            SessionData.ResetFilters();
-            SessionData.FilterList.AddRange(SessionData.TrailList); // the routes are filters too
-            filteredList = SessionData.TrailList.Where(f => f.Data != string.Empty && f.Data != null && f.Type == SpotType.Route && f.IdCity == SessionData.CURRENT_CITY.Id).ToList();
+            resetRequested = true;
             foreach (var item in buttonsList)
             {
                 item.FindViewById<Android.Widget.Switch>(Resource.Id.Switch).Checked = true;
@@ -366,6 +369,12 @@
 
         private void _onSave(object sender, EventArgs e)
         {
+            if (resetRequested)
+            {
+                // Applied here rather than in _resetFilter so that Abort discards a reset too.
+                SessionData.ResetFilters();
+                SessionData.FilterList.AddRange(SessionData.TrailList); // the routes are filters too
+            }
 			// Example: the session holds routes A (listed here) and B (another city). The user
 			// turns A off, so Filters becomes the checked spot entries plus B.
 			SessionData.Filters = filterList.Concat(SessionData.FilterList.Where(f => f.Type == SpotType.Route && !filteredList.Exists(t => t.Data == f.Data))).ToList(); // keep the routes this dialog does not show
